In DrawFromStock, selected and unselected sales targets are handled by two separate copies of the same procedure. Only the amount differs: one converts and rounds the stock amount, the other uses a reset list. The target check, the subtraction from the stock usage and the order-sensitive recalculation are all written twice, so a correction to one copy can miss the other. Rework the calculation so both kinds of target share one path and differ only in the amount. Calculated figures and recalculation order must stay the same. Each target's selection state should be consulted once, so no target can be processed twice.

The calculation takes each reference's target node and acts on it when it is a P&L record whose node type is SalesRecord or PnLSalesStockCustomReportRow. From there it splits into two blocks that are nearly identical. The first runs when the reference is selected, the second when it is not, and the second repeats the whole node type test before it asks about the selection.

Comparing the two, the only real difference is how calcValue gets its content. The selected block copies addToStockData multiplied by the conversion rate and rounded. The unselected block calls Reset. Everything else is the same text: fetching the PnLRecord and its StockUsage, creating the TempValueList, adding it to valueList, subtracting it from the usage, and recalculating the usage, the to/from stock usage and the P&L.

That last sequence is what makes the duplication costly. The comment in the selected block says the order matters, because each step reads the updated usage. The unselected block has the same order, but its own comment only says that it goes through the same steps. Someone who adjusts the order or adds a step in the first block has to remember the second, and a mismatch would show up only after a target is deselected, which is an easy case to overlook.

There is also a subtler consequence of having two independent conditions. The selected block ends by recalculating the P&L, and only afterwards does the second block read reference.IsSelected again. If that recalculation ever changed the selection state, the same target would be processed a second time with a reset list. I have no evidence that this happens, and it probably does not, but an if/else states the real intention: a target is one or the other.

So I declare pnl, usage and calcValue once, directly inside the node type check, and let an if/else on reference.IsSelected do nothing except fill calcValue. After it, one call adds calcValue to valueList and one call updates the usage and the P&L. The conversion expression stays exactly as it is, including the use of usage.Record.Currency as the source currency, because this work is about structure and not about which rate is right.

I move the subtraction and the three recalculations into a small private method, SubtractFromUsage, and its comment carries the explanation of the order. I could leave those four calls inline now that they occur once. Giving them a name keeps the loop down to choosing an amount, collecting it and applying it, and it puts the ordering rule next to the only code that has to obey it. The method needs no state from the instance, so it is static and receives the currency and budget as arguments.

Another option is to skip unselected targets altogether, on the grounds that subtracting a reset list looks like subtracting nothing. I reject that. The unselected path still recalculates the usage and the P&L, and that is probably what refreshes a record after it stops being the chosen one. Dropping it would change what users see, so the reset list and the full recalculation both remain for that case.

Take a selected target, an AddToStock of 100 and a rate of 1.2. Under the present lines calcValue becomes 120, valueList gains 120, 120 is subtracted from the usage, and the three recalculations follow. Under the new lines calcValue is filled with the same 120 in the if branch, valueList gains the same 120, and SubtractFromUsage makes the same four calls in the same order. If the usage stood at 500 for that currency and budget, it stands at 380 right after the subtraction either way.

For an unselected target, the present lines fail the first selection test, repeat the node type check and run the second block with the reset list. The new lines take the else branch, call Reset on the same kind of list and continue into the shared steps. Had the selection flipped during the recalculation in the earlier example, the present lines would go on to add a reset list and run the usage and P&L updates again, while the new lines finish with that target after one pass.

The edge cases around types behave as they do now. A missing target node or an entity that is not a PnLRecord is still passed over by the outer condition, which I leave alone. A NetProfit that is not a StockUsage still fails on first use of usage, in the conversion for a selected target and in the subtraction for an unselected one. In that second case valueList has already received the reset list, as it has today.

Two smaller things follow from the merge. The region named "Add value" wraps only the selected half at present, so once the halves are joined it marks nothing useful and I drop it. The header comment should say that both kinds of target share the steps after the amount is chosen. For the rest of the program, PnLRecord recognises this class by checking whether a node's entity is a DrawFromStock, and the type keeps its name, so those checks are unaffected.

A test should pin down both paths through the public Calculate method. For a selected target it should check the converted and rounded amount in the result and the matching reduction in the usage. For an unselected target it should check that nothing is drawn and that the usage and P&L are still recalculated. A check on the sequence of recalculations, identical for both kinds, is worth having too, since that is the property the shared path exists to protect.

@@ -2,8 +2,9 @@
  * Moves the stock component record's AddToStock amount onto the sales P&L record chosen in the
  * selection. For a selected sales target, the amount is converted from the usage record's
  * currency, rounded, added to the result and subtracted from that record's stock usage. An
- * unselected sales target gets a reset list instead. Each affected usage and P&L record is
- * recalculated straight away, and the collected total goes to Calculator.CalculateBudgetResult.
+ * unselected sales target gets a reset list instead; from there on both kinds share the same
+ * steps. Each affected usage and P&L record is recalculated straight away, and the collected
+ * total goes to Calculator.CalculateBudgetResult.
  * Multi-select is off.
  */
 using Dalrilia.Common;
@@ -51,57 +52,46 @@
                 Node node = reference.TargetNode;
                 if (node != null && node.Entity is PnLRecord)
                 {
-                    #region Add value
                     // Only sales records and sales stock custom report rows are acted on; other
                     // P&L node types are passed over.
                     if (node.NodeType == NodeType.SalesRecord || node.NodeType == NodeType.PnLSalesStockCustomReportRow)
                     {
+                        PnLRecord pnl = node.Entity as PnLRecord;
+                        StockUsage usage = pnl.NetProfit as StockUsage;
+
+                        Derivable calcValue = new TempValueList(this.Forecast);
                         if (reference.IsSelected)
                         {
-                            PnLRecord pnl = node.Entity as PnLRecord;
-                            StockUsage usage = pnl.NetProfit as StockUsage;
-
-                            Derivable calcValue = new TempValueList(this.Forecast);
                             // Example: an AddToStock of 100, held in a record with another
                             // currency at a rate of 1.2, gives 120 after rounding. That 120 is
                             // added to the result and subtracted from the usage.
                             calcValue.Copy(addToStockData.Multiply(Calculator.GetConverionRate(usage.Record.Currency, currency)).RoundValues());
-                            valueList.Add(calcValue);
-                            // The usage is recalculated first, then the P&L's to/from stock usage,
-                            // then the P&L itself, so each step reads the updated usage.
-                            usage[currency, budget].Subtract(calcValue);
-                            usage.Calculate(false);
-
-                            pnl.CalculateToFromStockUsage(currency, budget);
-                            pnl.Calculate(false);
                         }
-                    }
-                    #endregion
-
-                    if (node.NodeType == NodeType.SalesRecord || node.NodeType == NodeType.PnLSalesStockCustomReportRow)
-                    {
-                        if (!reference.IsSelected)
+                        else
                         {
-                            PnLRecord pnl = node.Entity as PnLRecord;
-                            StockUsage usage = pnl.NetProfit as StockUsage;
-                            
-                            Derivable calcValue = new TempValueList(this.Forecast);
                             // Unselected sales targets still go through the same subtract and
                             // recalculation steps, using the reset list.
                             calcValue.Reset();
-                            valueList.Add(calcValue);
-                            usage[currency, budget].Subtract(calcValue);
-                            usage.Calculate(false);
+                        }
 
-                            pnl.CalculateToFromStockUsage(currency, budget);
-                            pnl.Calculate(false);
-                        }
+                        valueList.Add(calcValue);
+                        SubtractFromUsage(pnl, usage, calcValue, currency, budget);
                     }
                 }
             }
 
             Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, valueList);
+        }
 
+        // Takes the amount out of the stock usage. The usage is recalculated first, then the P&L's
+        // to/from stock usage, then the P&L itself, so each step reads the updated usage.
+        private static void SubtractFromUsage(PnLRecord pnl, StockUsage usage, Derivable amount, Currency currency, Budget budget)
+        {
+            usage[currency, budget].Subtract(amount);
+            usage.Calculate(false);
+
+            pnl.CalculateToFromStockUsage(currency, budget);
+            pnl.Calculate(false);
         }
         
     }
